A scene with neither a line-of-sight table file nor a serialized table that fits its waypoints ends up with an all-zero table, so every waypoint counts as hidden from every other. Queries built on that data then treat exposed positions as safe until somebody bakes a table. Let a scene opt in, from the inspector, to working out line of sight from its own colliders, without a long stall at load and with correct answers from the first query. Levels that assemble geometry later must be able to ask for a fresh result and tell when it is finished. Baked tables and scenes that do not opt in must behave as today.

The gap is in the last branch of InitLoSTable. When no file supplies an array and the serialized one is null or has the wrong length, the method sets rows and columns to the waypoint count and allocates a new int array. Nothing fills it afterwards, and the summary says as much: in that table no waypoint pair has line of sight. That is not a neutral default. It claims that everything is hidden, and any influence value derived from it is probably far too low.

The pieces for something better are already here. WriteToLineOfSightLookupTable can set or clear one bit without touching its neighbours, and guardHeight is declared at 1.8, which is a sensible eye height. What is missing is a step that asks the scene's physics whether one waypoint can see another and stores the answer. Physics.Linecast with a layer mask does this, and it belongs to the engine the file already depends on.

The simplest version traces every pair inside InitLoSTable. I reject it because the work grows with the square of the waypoint count: 100 waypoints mean 10000 ordered pairs, but 500 mean 250000, all inside Awake. The opposite extreme, tracing only when a pair is asked for, never stalls at load, but it leaves the casts to land whenever the AI first needs them, and nobody could ever say the table is complete.

So I combine the two. A coroutine walks the pairs with a budget of 2000 per frame, and a read that reaches a pair first resolves it on the spot. That needs a record of which pairs are settled, because a zero bit in the main table cannot distinguish "blocked" from "not looked at yet". A companion bit array of the same length, resolvedPairs, holds that. It uses the same bit index as the main table, so out-of-range indices fail in the same way in both.

Once the walk completes, resolvedPairs becomes null. From then on a read costs one null check more than now, and the same holds for baked tables, where the array is never created. ReadFromLineOfSightLookupTableFast is the hot path, so I want the permanent cost to be that small. A null companion array also answers the question of whether the data is complete, which I expose as IsLineOfSightComplete.

Take 100 waypoints and no baked data, and ask for row 3, column 7, where nothing stands between the two. The bit index is 307, which is int 9 and bit 19 of a 313-int table. Today that int is 0, so the answer is false, and it stays false for the whole session. With tracing on, bit 307 of resolvedPairs is clear, so the index is split back into row 3 and column 7, the linecast finds nothing, both arrays get their bit, and the answer is true. A second question about the same pair reads the stored bit without a cast.

The two ends of the ray should not share a height. The table is directional, with the source waypoint as row and the target as column, so I cast from guardHeight above the source to a separately tunable height above the target, 1.0 by default. Picture waypoints 10 units apart on flat ground with a 1.2-high wall half a unit in front of one of them. Looking towards the covered waypoint, the ray is at 1.04 when it meets the wall and is blocked. Looking out from behind the wall, it is at 1.76 and passes. That is how low cover should work, and a symmetric ray would lose it.

The feature has to be opt-in. Scenes that run on a zeroed table today may be balanced around it, even if by accident, and only the level's author knows which layers hold solid geometry. The switch is off by default and the mask starts as the Default layer. A mask with nothing in it makes every pair visible, and a mask that includes characters bakes their momentary positions into the table, so the field comment says to choose static geometry. Trigger colliders on the chosen layers follow the project's physics query setting, which is still worth checking per project.

Tracing applies only where InitLoSTable would allocate an empty table. A table from a file returns earlier in the method, and a serialized table of the right length skips the branch, so baked data is never overwritten. Because tracing always follows a fresh allocation, the column stride always matches the waypoint count it works with.

Levels assembled at runtime need one more thing, since colliders may appear after the first answers are stored. RetraceLineOfSight reallocates both arrays for the current waypoint count and starts again, and it returns false and does nothing when the table is baked or tracing is off. LevelLoader already fetches the map and asks it for local waypoints, so that is a probable place for such a call. The allocation moves into AllocateLoSTable so both paths share it, which means the comment on the stride field has to name that method. Retracing does not refile waypoints in the spatial grid, and its summary says so.

Coroutines stop when their GameObject is deactivated. If the walk started only once, a deactivated map would never become complete. Starting it from OnEnable covers both the first run and the resume, and pairs already settled are skipped. The coroutine waits a frame before its first cast, so other objects can finish their own start-up, and so that objects queued for destruction are gone when a retrace begins. Queries made in that gap still resolve directly, so a caller should retrace only once the geometry is in place.

The smaller edge cases mostly follow from the index arithmetic. A waypoint counts as visible from itself without a cast. A missing entry in the waypoint list gives false, since IndexToWaypoint returns null past the end and the tracer tests both ends for null. Deriving row and column from the bit index also matters for the bounds-checked read: a column past the stride already aliases into a later row there, and resolving the aliased pair stores the right answer for it instead of corrupting it.

Both arrays need the same bit arithmetic, so the body of WriteToLineOfSightLookupTable becomes a helper that takes the array, and reading gets a matching one. The checked read keeps its bounds test and error message and then defers to the fast read, so on-demand resolution lives in one place. For a complete table both reads give the results they give now.

A test should pin four things. With the switch off and no data, every pair still reads false and IsLineOfSightComplete is true immediately. With it on, two waypoints in the open see each other on the very first query, and a tall collider between them makes both directions false. The low wall gives different answers in the two directions. After a collider is moved and RetraceLineOfSight is called, the new answer replaces the old one, while on a baked table the same call returns false and leaves every bit as it was.

@@ -4,12 +4,16 @@
  * Awake on the first instance loads the table from an ES2 resource file or keeps or allocates one,
  * then builds the grid, while later instances remove themselves. Static helpers resolve waypoint
  * indices through that instance, so the validating ones return null or zero before it exists.
+ * A scene can opt in to filling a newly allocated table from its colliders: a coroutine traces a
+ * limited number of waypoint pairs per frame, and a pair that is asked for earlier is traced on
+ * the spot.
  * Influence queries read each waypoint's GetInfluence, and two breadth-first searches walk
  * open-door connections within a depth limit to pick less exposed waypoints or cover corners.
  * Known influencers are handed in from outside, and their predictions are refreshed at most once
  * every 0.05 seconds.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.IO;
@@ -27,6 +31,12 @@
 	private const float minTimeToUpdatePredictions = 0.05f;
 
 	/// <summary>
+	/// Waypoint pairs the background trace settles before it waits for the next frame. Example:
+	/// 100 waypoints have 10000 ordered pairs, which takes five frames of tracing.
+	/// </summary>
+	private const int maxLineOfSightTracesPerFrame = 2000;
+
+	/// <summary>
 	/// Bits packed into each int of the line-of-sight table; the index math below also hard-codes
 	/// this as a shift by 5.
 	/// </summary>
@@ -34,6 +44,25 @@
 
     [SerializeField]
     private string losTableFileName; // Loads los table data when set from Unity. Null/empty string will prevent file I/O.
+    /// <summary>
+    /// Opts the scene in to tracing line of sight against its colliders when there is neither a
+    /// table file nor a serialized table of the right length. When off, such a scene keeps a
+    /// zeroed table.
+    /// </summary>
+    [SerializeField]
+    private bool traceMissingLosTable = false;
+    /// <summary>
+    /// Layers that block a traced line; the initial value is the Default layer only. Pick layers
+    /// with static geometry, because whatever stands in the way during the trace is stored.
+    /// </summary>
+    [SerializeField]
+    private LayerMask losBlockingLayers = 1;
+    /// <summary>
+    /// Height above the target waypoint at which a traced line ends. It starts at guardHeight above
+    /// the source, so a value below that lets low cover hide the waypoint behind it.
+    /// </summary>
+    [SerializeField]
+    private float tracedTargetHeight = 1.0f;
     [HideInInspector]
     [SerializeField]
     private int tableSize;
@@ -44,12 +73,24 @@
     [SerializeField]
     private int lineOfSightLookupTableRows;
     /// <summary>
-    /// Row stride for every bit index. It is only reassigned when InitLoSTable reallocates;
+    /// Row stride for every bit index. It is only reassigned when AllocateLoSTable runs;
     /// otherwise, including after a file load, the serialized value is used.
     /// </summary>
     [HideInInspector]
     [SerializeField]
     private int lineOfSightLookupTableColumns;
+
+    /// <summary>
+    /// True when the current table is filled by tracing rather than taken from baked data.
+    /// </summary>
+    [System.NonSerialized]
+    private bool losTableIsTraced;
+    /// <summary>
+    /// One bit per waypoint pair, indexed like the line-of-sight table, set once that pair has been
+    /// traced. Null whenever the table needs no more tracing, which includes all baked tables.
+    /// </summary>
+    [System.NonSerialized]
+    private int[] resolvedPairs;
 
     /// <summary>
     /// Connection end indices and the static index lookups resolve waypoints by their position in
@@ -64,6 +105,14 @@
         get { return allWaypoints; }
     }
 
+    /// <summary>
+    /// False while a traced table still has pairs left to trace. Queries are answered correctly in
+    /// the meantime, but may each cost a linecast.
+    /// </summary>
+    public bool IsLineOfSightComplete {
+        get { return resolvedPairs == null; }
+    }
+
     public List<Influencer> KnownInfluencers {
         get { return knownInfluencers; }
     }
@@ -113,8 +162,9 @@
     /// A named file wins: if it yields an array, that array replaces the serialized table and must
     /// match the waypoint count or ValidateTable throws. A missing directory falls through to the
     /// fallback, and other load exceptions propagate. Without a usable file, the serialized table
-    /// is kept when its length fits, otherwise a zeroed table is allocated, in which no waypoint
-    /// pair has line of sight.
+    /// is kept when its length fits, otherwise a zeroed table is allocated. With
+    /// traceMissingLosTable on, that table is then filled by tracing; with it off, it stays zeroed
+    /// and no waypoint pair has line of sight.
     /// </summary>
     private void InitLoSTable() {
         if (!string.IsNullOrEmpty(losTableFileName)) {
@@ -140,9 +190,107 @@
         int tableLength = CalculateTableLength(allWaypoints.Count, allWaypoints.Count);
         if (lineOfSightLookupTable == null || lineOfSightLookupTable.Length != tableLength) {
             // Ensure table is allocated
-            lineOfSightLookupTableRows = lineOfSightLookupTableColumns = allWaypoints.Count;
-            lineOfSightLookupTable = new int[tableLength];
-        }
+            losTableIsTraced = traceMissingLosTable;
+            AllocateLoSTable();
+        }
+    }
+
+    /// <summary>
+    /// Replaces the table with a zeroed one sized for the current waypoints. A traced table also
+    /// gets a fresh record of settled pairs, so every pair counts as not yet traced.
+    /// </summary>
+    private void AllocateLoSTable() {
+        int tableLength = CalculateTableLength(allWaypoints.Count, allWaypoints.Count);
+        lineOfSightLookupTableRows = lineOfSightLookupTableColumns = allWaypoints.Count;
+        lineOfSightLookupTable = new int[tableLength];
+        resolvedPairs = losTableIsTraced ? new int[tableLength] : null;
+    }
+
+    /// <summary>
+    /// Discards a traced table and traces it again, for levels whose geometry or waypoints change
+    /// after loading. Call it once the new geometry is in place, since queries are answered from
+    /// the scene as it stands from this point on. Returns false and changes nothing when the table
+    /// is not a traced one. The spatial grid of waypoints is not rebuilt.
+    /// </summary>
+    public bool RetraceLineOfSight() {
+        if (!losTableIsTraced) {
+            return false;
+        }
+
+        AllocateLoSTable();
+        BeginLineOfSightTrace();
+        return true;
+    }
+
+    /// <summary>
+    /// Starts the background trace, replacing one that is already running. On an inactive
+    /// GameObject nothing is started; OnEnable does it later.
+    /// </summary>
+    private void BeginLineOfSightTrace() {
+        StopCoroutine("TraceLineOfSightTable");
+        if (gameObject.activeInHierarchy) {
+            StartCoroutine("TraceLineOfSightTable");
+        }
+    }
+
+    /// <summary>
+    /// Traces every pair that no query has settled yet, a limited number per frame, and drops the
+    /// record of settled pairs at the end so that reads go straight to the table.
+    /// </summary>
+    private IEnumerator TraceLineOfSightTable() {
+        // Let other objects finish starting up, and destroyed ones disappear, before the first cast.
+        yield return null;
+
+        int traces = 0;
+        for (int row = 0; row < lineOfSightLookupTableRows; row++) {
+            for (int col = 0; col < lineOfSightLookupTableColumns; col++) {
+                int fullBitIndex = CalculateFullBitIndex(row, col);
+                if (ReadBit(resolvedPairs, fullBitIndex)) {
+                    continue;
+                }
+
+                ResolveLineOfSight(fullBitIndex);
+                traces++;
+                if (traces >= maxLineOfSightTracesPerFrame) {
+                    traces = 0;
+                    yield return null;
+                }
+            }
+        }
+
+        resolvedPairs = null;
+    }
+
+    /// <summary>
+    /// Traces the pair stored at a bit index and marks it as settled. Row and column are derived
+    /// from the index, so the result always belongs to the bit it is written to.
+    /// </summary>
+    private void ResolveLineOfSight(int fullBitIndex) {
+        int row = fullBitIndex / lineOfSightLookupTableColumns;
+        int col = fullBitIndex % lineOfSightLookupTableColumns;
+
+        WriteToLineOfSightLookupTable(TraceLineOfSight(row, col), row, col);
+        WriteBit(resolvedPairs, fullBitIndex, true);
+    }
+
+    /// <summary>
+    /// Casts a line from eye height above the source waypoint to tracedTargetHeight above the
+    /// target. The heights differ, so (a, b) and (b, a) can give different results. A waypoint sees
+    /// itself, and a missing waypoint neither sees nor is seen.
+    /// </summary>
+    private bool TraceLineOfSight(int row, int col) {
+        Waypoint waypointFrom = IndexToWaypoint(row);
+        Waypoint waypointTo = IndexToWaypoint(col);
+        if (waypointFrom == null || waypointTo == null) {
+            return false;
+        }
+        if (row == col) {
+            return true;
+        }
+
+        Vector3 eyes = waypointFrom.transform.position + Vector3.up * guardHeight;
+        Vector3 target = waypointTo.transform.position + Vector3.up * tracedTargetHeight;
+        return !Physics.Linecast(eyes, target, losBlockingLayers);
     }
 
     /// <summary>
@@ -169,6 +317,18 @@
         spaceManager = new SpaceManager();
         spaceManager.CalculateCellGrid();
         spaceManager.AddWaypointsToCells(allWaypoints);
+    }
+
+    /// <summary>
+    /// Starts the background trace after Awake, and resumes it after a deactivation, which stops
+    /// coroutines. Pairs that are already settled are not traced again.
+    /// </summary>
+    void OnEnable()
+    {
+        if (resolvedPairs != null)
+        {
+            BeginLineOfSightTrace();
+        }
     }
 
     /// <summary>
@@ -561,8 +721,15 @@
     //Writes data to the 2D los bit array.
     private void WriteToLineOfSightLookupTable(bool hasLineOfSight, int row, int col)
 	{
-		// Sets or clears a single bit without changing the other 31 bits of the same int.
-		int fullBitIndex = CalculateFullBitIndex(row, col);
+		WriteBit(lineOfSightLookupTable, CalculateFullBitIndex(row, col), hasLineOfSight);
+	}
+
+	/// <summary>
+	/// Sets or clears a single bit without changing the other 31 bits of the same int. Used for the
+	/// line-of-sight table and for the record of settled pairs, which share their indexing.
+	/// </summary>
+	private static void WriteBit(int[] table, int fullBitIndex, bool value)
+	{
 		int bitEntryIndex = fullBitIndex >> 5; // Dividing by 32 to get the index for a 32-bit int
 		// Same as fullBitIndex % 32 for non-negative indices. Example: with 100 columns, row 3 and
 		// col 7 give bit 307, which is int 9 (307 >> 5) and bit 19 (307 - 288).
@@ -572,12 +739,12 @@
 		// work on it.
 		int mask = 1 << bitInEntryIndex;
 
-		if (hasLineOfSight) {
-            lineOfSightLookupTable[bitEntryIndex] |= mask;
+		if (value) {
+			table[bitEntryIndex] |= mask;
 		}
 		else {
 			mask = ~mask;
-            lineOfSightLookupTable[bitEntryIndex] &= mask;
+			table[bitEntryIndex] &= mask;
 		}
 	}
 
@@ -597,11 +764,7 @@
         
         if (bitEntryIndex < lineOfSightLookupTable.Length)
         {
-            int bitInEntryIndex = fullBitIndex - entryBits * bitEntryIndex;
-
-            int mask = 1 << bitInEntryIndex;
-            int bitMasked = lineOfSightLookupTable[bitEntryIndex] & mask;
-            return bitMasked != 0;
+            return ReadFromLineOfSightLookupTableFast(row, col);
         }
         else
         {
@@ -617,12 +780,26 @@
     public bool ReadFromLineOfSightLookupTableFast(int row, int col)
     {
         int fullBitIndex = col + row * lineOfSightLookupTableColumns;
+
+        // Only a table that is still being traced has this record. A pair the background trace has
+        // not reached yet is settled here, so the bit read below is always a real answer.
+        if (resolvedPairs != null && !ReadBit(resolvedPairs, fullBitIndex))
+        {
+            ResolveLineOfSight(fullBitIndex);
+        }
+
+        return ReadBit(lineOfSightLookupTable, fullBitIndex);
+    }
+
+    /// <summary>
+    /// Counterpart of WriteBit; an index outside the table throws.
+    /// </summary>
+    private static bool ReadBit(int[] table, int fullBitIndex)
+    {
         int bitEntryIndex = fullBitIndex >> 5;
-
         int bitInEntryIndex = fullBitIndex - entryBits * bitEntryIndex;
         int mask = 1 << bitInEntryIndex;
-        int bitMasked = lineOfSightLookupTable[bitEntryIndex] & mask;
-        return bitMasked != 0;
+        return (table[bitEntryIndex] & mask) != 0;
     }
 
     /// <summary>
